When one registered sub panel factory fails while an explore panel is being built, the error does not say which factory was at fault, and the half-built panel and its sub-panels are abandoned undisposed. A null factory or null sub-panel is accepted and only causes trouble later. A failure while the standard factories are first set up also leaves a broken shared factory behind. Panel creation should fail with an error that names the factory and keeps the cause, refuse nulls immediately, and clean up, including sub-panels of any panel disposed before its tabs exist. Successful creation must stay the same.

CreatePanel makes a DgnViewExplorePanel, asks every factory in m_panelFactories for a sub-panel, then calls InitializeComponent so the tabs are built. Nothing on that path expects failure. The list is open to extension through the public AddSubPanelFactory, so the loop probably runs code whose quality this class does not control. One bad factory stops the whole explore panel from appearing, and whoever investigates gets no help from this class in finding out which one it was.

The first gap is the message. If CreateSubPanel throws, its exception leaves CreatePanel untouched. A bare NullReferenceException from inside some factory says nothing about explore panels, and its text does not name the factory. The loop is the one place that knows both facts: which factory is being asked, and what it is being asked for. That is where the context has to be attached.

The second gap is ownership. The panel is a WinForms control that the caller has not received when the exception passes, so nobody can dispose it. Disposing the panel alone would not be enough either. Sub-panels collected so far sit only in m_subPanels; they become part of the control tree when the tab control takes them, which happens in InitializeComponent. Until then the base Dispose cannot reach them, and the try block in Dispose is empty.

The third gap is null. AddSubPanelFactory stores a null without complaint, and because the factory object is shared, every later CreatePanel call hits a NullReferenceException on that entry, far from the code that registered it. AddSubPanel likewise stores a null sub-panel and hands it on to AddSubPanels in the list. What the tab control does with it still has to be checked, but by then the link to the factory is lost in any case.

The fourth gap is in Instance. The static s_instance is assigned before the two standard factories are registered. If the ModelPanelFactory constructor throws, the first caller sees that error, but the next caller gets an object whose m_panelFactories is still null, and CreatePanel fails on the foreach. If NamedViewPanelFactory throws instead, later callers silently get panels without the views tab. Filling a local object and assigning the static last means a failed setup is simply tried again on the next access.

For the loop I wrap each factory's turn in its own try and throw an InvalidOperationException that carries the factory's full type name, the original message and the original exception as InnerException. I considered skipping the failing factory and showing the remaining tabs. That would keep more of the view usable, but a tab would vanish without explanation, and this class has no channel for reporting it. Failing is what happens today, so I keep failing and make it readable.

Take a third factory, Example.LayersPanelFactory, whose CreateSubPanel returns null. Under the present lines the list ends up holding two real sub-panels and a null, and AddSubPanels receives all three. Under the new lines AddSubPanel throws an ArgumentNullException, and the caller sees "Sub panel factory Example.LayersPanelFactory failed to supply a sub panel for the explore panel: The explore panel cannot hold a null sub panel." The runtime also appends the parameter name to the inner text, which is harmless.

Now let the same factory throw a FileNotFoundException with the text "layers.xml". Today that exact exception reaches the caller, while the panel and the two finished sub-panels are left to the garbage collector. Afterwards the caller gets an InvalidOperationException whose message ends in "layers.xml" and whose InnerException is the FileNotFoundException. Before it leaves CreatePanel, the panel has been disposed, and through it the two sub-panels.

The null test for sub-panels belongs in AddSubPanel and not in the loop. AddSubPanel is public, so anyone filling a panel by hand gets the same immediate answer, and since the call sits inside the per-factory try, the factory name is attached with no second test. It also spares me a local variable of the sub-panel type in the factory class; the panel class switches off the obsolete warning, and I would rather not risk raising it elsewhere.

InitializeComponent needs care because it can fail too. Today it stores the tab control in m_tabControlEx first, so if AddSubPanels throws, the control is in a field but not in Controls, and disposing the panel misses it. I wrap the work so that a failure disposes the tab control and rethrows, and I set the field only at the end. The field then has a clear meaning: non-null says the tab control is a child of this panel. This failure is not tied to one factory, so it passes on unwrapped.

Dispose can then use that meaning. When m_tabControlEx is null, the panel disposes the sub-panels it holds; otherwise it leaves them to the control tree exactly as now. I test each one with a cast to IDisposable, because I do not want to assume what ISubPanel promises. If AddSubPanels fails halfway, a sub-panel may be disposed by the tab control and then again here. WinForms controls tolerate that, and a custom sub-panel should as well under the usual Dispose contract.

Some of this is noticeable from outside. The exception type from a failing factory changes, so a handler catching a specific type around CreatePanel would have to look at InnerException. DgnDisplayUIInterop calls Instance.CreatePanel(viewport) in two places and keeps the result in a local; whether either place sits inside such a handler has to be checked. Someone who builds a panel by hand and disposes it without InitializeComponent will also find its sub-panels disposed, which is the right owner's behaviour.

Two limits I accept. If a sub-panel throws from its own Dispose during cleanup, that exception replaces the one being reported; guarding against it would mean swallowing errors, and a failing Dispose is already a defect. And a standard factory whose constructor read Instance would now recurse, since the static is still null at that moment. That is very unlikely, but a quick look at the two constructors settles it. I leave the viewport pointer alone, because its validity is already a documented requirement.

Tests should register a throwing factory after one that returns a disposable sub-panel, then check the exception type, the factory name in the message, the InnerException, and that the first sub-panel was disposed. A factory returning null deserves the same check, and AddSubPanelFactory(null) should throw while leaving later CreatePanel calls working. For the good path, a panel with all sub-panels present should still get its tab control, and disposing it should not go through the new cleanup. Because the factory is shared and has no way to unregister, these tests need isolation from each other.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -35,9 +36,12 @@
                 {
                 if (null == s_instance)
                     {
-                    s_instance = new DgnViewExplorePanelFactory();
-                    s_instance.AddSubPanelFactory(new ModelPanelFactory());
-                    s_instance.AddSubPanelFactory(new NamedViewPanelFactory());
+                    // Assigned to the static only when complete, so that a failure here does not
+                    // leave later callers with a factory that lacks its standard sub-panels.
+                    DgnViewExplorePanelFactory factory = new DgnViewExplorePanelFactory();
+                    factory.AddSubPanelFactory(new ModelPanelFactory());
+                    factory.AddSubPanelFactory(new NamedViewPanelFactory());
+                    s_instance = factory;
                     }
 
                 return s_instance;
@@ -53,8 +57,12 @@
         /// below.
         /// </remarks>
         /// <param name="subPanel"> The sub panel factories to add. </param>
+        /// <exception cref="ArgumentNullException"> The sub panel factory is null. </exception>
         public void AddSubPanelFactory(IDgnViewSubPanelFactory subPanel)
             {
+            if (null == subPanel)
+                throw new ArgumentNullException("subPanel", "A null sub panel factory cannot be registered.");
+
             if (null == m_panelFactories)
                 m_panelFactories = new List<IDgnViewSubPanelFactory>();
 
@@ -73,21 +81,43 @@
         /// with the same panel factories and using the correct view.
         /// </remarks>
         /// <param name="viewport"> The <see cref="IndexedViewport"/> used to create the panel and sub panels.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A sub panel factory threw an exception or returned null. The message names the factory
+        /// and the inner exception holds the cause.
+        /// </exception>
         unsafe public DgnViewExplorePanel CreatePanel(IndexedViewport* viewport)
             {
             DgnViewExplorePanel panel = new DgnViewExplorePanel(viewport);
 
-            // Every registered sub-panel factory makes a fresh sub-panel for this view, so each
-            // explore panel has its own sub-panels.
-            foreach (IDgnViewSubPanelFactory subPanelFactory in m_panelFactories)
-                {
-                panel.AddSubPanel(subPanelFactory.CreateSubPanel(viewport));
-                }
-            
-            // Must run after all sub-panels are added, because the tabs are built only from the
-            // sub-panels present at this point.
-            panel.InitializeComponent();
-            
+            try
+                {
+                // Every registered sub-panel factory makes a fresh sub-panel for this view, so each
+                // explore panel has its own sub-panels.
+                foreach (IDgnViewSubPanelFactory subPanelFactory in m_panelFactories)
+                    {
+                    try
+                        {
+                        panel.AddSubPanel(subPanelFactory.CreateSubPanel(viewport));
+                        }
+                    catch (Exception e)
+                        {
+                        throw new InvalidOperationException(
+                            string.Format("Sub panel factory {0} failed to supply a sub panel for the explore panel: {1}",
+                                          subPanelFactory.GetType().FullName, e.Message), e);
+                        }
+                    }
+
+                // Must run after all sub-panels are added, because the tabs are built only from the
+                // sub-panels present at this point.
+                panel.InitializeComponent();
+                }
+            catch
+                {
+                // The caller never receives this panel, so nobody else can dispose it.
+                panel.Dispose();
+                throw;
+                }
+
             return panel;
             }
         }
@@ -117,6 +147,9 @@
         public void AddSubPanel(ISubPanel subPanel)
             {
 
+            if (null == subPanel)
+                throw new ArgumentNullException("subPanel", "The explore panel cannot hold a null sub panel.");
+
             if (null == m_subPanels)
                 m_subPanels = new List<ISubPanel>();
 
@@ -129,15 +162,41 @@
         public void InitializeComponent()
             {
             TabControlEx tabControlEx = new TabControlEx();
+
+            try
+                {
+                List<ISubPanel> subPanels = m_subPanels;
+                if (null != subPanels)
+                    tabControlEx.AddSubPanels(subPanels);
+
+                SuspendLayout();
+                Controls.Add(tabControlEx);
+                ResumeLayout();
+                }
+            catch
+                {
+                tabControlEx.Dispose();
+                throw;
+                }
+
+            // Set last: Dispose relies on this being null until the tab control is a child of the panel.
             m_tabControlEx = tabControlEx;
-
+            }
+
+        private void DisposeSubPanels()
+            {
             List<ISubPanel> subPanels = m_subPanels;
-            if (null != subPanels)
-                tabControlEx.AddSubPanels(subPanels);
-
-            SuspendLayout();
-            Controls.Add(m_tabControlEx);
-            ResumeLayout();
+            m_subPanels = null;
+
+            if (null == subPanels)
+                return;
+
+            foreach (ISubPanel subPanel in subPanels)
+                {
+                IDisposable disposable = subPanel as IDisposable;
+                if (null != disposable)
+                    disposable.Dispose();
+                }
             }
 
         protected override void Dispose(bool b)
@@ -146,6 +205,9 @@
                 {
                 try
                     {
+                    // Without a tab control the sub-panels have no parent that would dispose them.
+                    if (null == m_tabControlEx)
+                        DisposeSubPanels();
                     }
                 finally
                     {
